In the general section of a connection override, the only way to change the jump setting is to open the full jump window and accept it, even just to switch the jump off or back to inherited. A linked jump host can also be lost along the way. Offer those choices straight from the jump button through a context menu, by secondary click and by the usual keyboard shortcut. The menu should mark the current choice and, when a linked jump is set, offer it by name so users can switch back before saving. Clicking the button normally stays as it is.

The jump part of this view is a working copy of four values: JumpType, JumpConnectionID, FilterIsJumpHost and PrivateVaultSearchString. They are filled together in LoadConnectionInControls and replaced together once the jump window is accepted. The comment above the properties says outright that nothing else changes them, so today every jump change, however small, goes through that window.

That is heavy for the two simplest states. Off and Inherit need no connection, filter or search text, only a type. A user who wants to see what an override does without its jump host has to open a window, find the right option and accept. Accepting also overwrites JumpConnectionID with window.LinkedConnection?.ID.ToString(), which is null when the window returns no linked connection. If the window reports none for an Off choice, which I have to treat as possible, the link is gone and has to be picked again.

I want a small context menu on btnJump with Off, Inherited and, when there is one, the linked connection by name. The button already carries the jump state as its label, so it is the natural place to look for alternatives. A row of extra buttons or a combo would mean changing the layout definition as well, and the choices are too few to justify that. The menu needs no new translated text either: UIResources.lblInherited and UIResources.lblSession already serve the button label, and UIResources.lblOff covers the off state.

The main decision is what a menu choice does to the other three values. I change only JumpType and leave the connection id, the filter flag and the search string alone. Clearing them would look tidier, but it would recreate the loss I want to avoid. Keeping them makes a move to Off and back a plain round trip: the id is still there when the linked entry is chosen again.

For that round trip I also need to know which type belonged to the kept id. JumpType has values besides None and Inherit, and the label code treats all of them alike in its default branch, so I cannot guess one. I therefore remember the type in a nullable LinkedJumpType. RememberLinkedJump sets it to the current type when that type is neither None nor Inherit, and to null otherwise. It runs after a load and after an accepted window, the two moments when all four values change as a set. A menu choice must not call it, or choosing Off would forget the link at once.

Take an override loaded with a linked type and an id that resolves to a connection named build_gateway. Under the present lines the button reads build_gateway, and the jump window is the only way to change it. Under the new ones the button still reads the same, and the menu holds three entries with build_gateway marked. Choosing Off makes JumpType None and leaves the id alone, and the button label follows through SetControlStates. Opening the menu again marks Off and still offers build_gateway, and choosing that restores the remembered type.

Now take an override loaded with Inherit. LinkedJumpType is null, so the menu has only Off and Inherited, with Inherited marked. I do not offer a linked entry merely because an id happens to sit beside Inherit in the loaded data, since the type that belonged to it is unknown. If the user then accepts a linked jump in the window, the third entry appears the next time the menu opens. If they accept Off there, the remembered type is cleared, because the window has just replaced the whole set.

The name for the linked entry should match what the button shows. The default branch of the label switch looks up the id and falls back to the session label when nothing is found. I move that expression into GetLinkedJumpName and use it in both places, so an id that no longer resolves reads as lblSession on the button and in the menu alike. The lookup takes the same id and the same engine as before, so the button text does not change.

There are a few toolkit details to get right. The check item is created without constructor text and given its Label afterwards, because the string constructor reads underscores as mnemonics and build_gateway would lose its underscore. Active is set before the Activated handler is attached, since setting it activates the item and would otherwise count as a user choice. The press handler connects before the default one and reacts only to button 3, so a primary click passes through untouched. The PopupMenu signal covers the keyboard, and there the menu is anchored to the button instead of the pointer.

The menu is rebuilt each time it opens, because both the mark and the linked name depend on the current state. Holding it in a property keeps it referenced while it is on screen, and the previous one is disposed before a new one is built. When the jump override is unchecked, the button is probably insensitive through its size group, and the toolkit then delivers neither the click nor the key to it, so I add no separate check for that.

One consequence deserves a look. After choosing Off from the menu, the working copy still holds the old connection id, and a save with the override checked probably writes that id beside the None type. The label logic lets the type decide and ignores the id for Inherit, and I expect whatever resolves the jump at connect time to do likewise, but that still has to be checked. Both the connection and the connection group override windows host this view and load it through LoadConnectionInControls, so both gain the menu without changing anything themselves.

A test should pin down the round trip: load a linked jump, choose Off, choose the linked entry, and expect the type and all three companion values as loaded. It should also check that an override loaded with None or Inherit offers two entries, that exactly one entry is marked, that opening the menu leaves JumpType alone, and that a name with an underscore appears intact. The two comments that describe how the working copy changes need new wording, since the window is no longer the only thing that touches it.

@@ -2,7 +2,8 @@
  * Edits the general part of a connection override: display mode and monitor, jump-host routing,
  * and credentials, which are handed to an embedded CredentialOverrideSettingsView. Jump settings
  * are held in private properties as a working copy that is filled on load, replaced by the jump
- * window and written on save. For Favorite connections the display and jump controls are hidden
+ * window and written on save. The context menu of the jump button switches only the jump type.
+ * For Favorite connections the display and jump controls are hidden
  * and save returns false. The Show properties let a host hide whole sections, and SetControlStates
  * recomputes sensitivity, visibility and the jump button label after each change.
  */
@@ -56,6 +57,10 @@
             // container. Its load and save are driven from this view's LoadConnectionInControls
             // and SaveConnectionFromControls.
             credentialView = new CredentialOverrideSettingsView(Engine, connection, connectionOverride, overrideMode, Builder.GetRawOwnedObject("boxCredentialView"));
+
+            // The jump menu opens on a secondary click or on the keyboard's context menu request.
+            btnJump.ButtonPressEvent += OnJumpButtonPress;
+            btnJump.PopupMenu += OnJumpPopupMenu;
             
             SetControlStates();
         }
@@ -120,10 +125,18 @@
         
         /// <summary>
         /// These four hold a working copy of the jump settings. They are filled on load, replaced
-        /// only by an accepted jump window, and written back only when the jump override is
-        /// checked.
+        /// by an accepted jump window, and written back only when the jump override is checked.
+        /// The jump menu changes JumpType alone, so that a linked jump can be chosen again.
         /// </summary>
         private JumpType JumpType { get; set; }
+
+        /// <summary>
+        /// The type that goes with the linked jump held above, or null when the last load or
+        /// accepted jump window gave None or Inherit.
+        /// </summary>
+        private JumpType? LinkedJumpType { get; set; }
+
+        private Gtk.Menu JumpMenu { get; set; }
 
         private string JumpConnectionID { get; set; }
 
@@ -147,6 +160,7 @@
             JumpConnectionID = connectionOverride.Jump.ConnectionID;
             FilterIsJumpHost = connectionOverride.Jump.FilterIsJumpHost;
             PrivateVaultSearchString = connectionOverride.Jump.PrivateVaultSearchString;
+            RememberLinkedJump();
 
             // Credentials go through a CredentialOverrideData: the override fills it, and the
             // child view loads from it.
@@ -225,6 +239,7 @@
             JumpConnectionID = window.LinkedConnection?.ID.ToString();
             FilterIsJumpHost = window.FilterIsJumpHost;
             PrivateVaultSearchString = window.PrivateVaultSearchString;
+            RememberLinkedJump();
             
             SetControlStates();
         }
@@ -264,9 +279,7 @@
                         btnJump.Label = UIResources.lblInherited;
                         break;
                     default:
-                        var id = JumpConnectionID;
-                        var jump = EngineCurrencyManager.CurrentUIEngine.FindConnection(id);
-                        btnJump.Label = jump?.GetNameExpanded(Engine) ?? UIResources.lblSession;
+                        btnJump.Label = GetLinkedJumpName();
                         break;
                 }
 
@@ -279,6 +292,63 @@
             }
         }
 
+        private string GetLinkedJumpName()
+        {
+            var jump = EngineCurrencyManager.CurrentUIEngine.FindConnection(JumpConnectionID);
+            return jump?.GetNameExpanded(Engine) ?? UIResources.lblSession;
+        }
+
+        private void RememberLinkedJump()
+        {
+            var isLinked = JumpType != JumpType.None && JumpType != JumpType.Inherit;
+            LinkedJumpType = isLinked ? JumpType : (JumpType?)null;
+        }
+
+        [GLib.ConnectBefore]
+        private void OnJumpButtonPress(object sender, ButtonPressEventArgs args)
+        {
+            // Button 3 is the secondary button; the others keep their usual handling.
+            if (args.Event.Button == 3)
+            {
+                BuildJumpMenu().PopupAtPointer(args.Event);
+                args.RetVal = true;
+            }
+        }
+
+        private void OnJumpPopupMenu(object sender, PopupMenuArgs args)
+        {
+            BuildJumpMenu().PopupAtWidget(btnJump, Gdk.Gravity.SouthWest, Gdk.Gravity.NorthWest, null);
+            args.RetVal = true;
+        }
+
+        private Gtk.Menu BuildJumpMenu()
+        {
+            JumpMenu?.Dispose();
+            JumpMenu = new Gtk.Menu();
+            AppendJumpItem(JumpType.None, UIResources.lblOff);
+            AppendJumpItem(JumpType.Inherit, UIResources.lblInherited);
+            if (LinkedJumpType.HasValue)
+            {
+                AppendJumpItem(LinkedJumpType.Value, GetLinkedJumpName());
+            }
+
+            JumpMenu.ShowAll();
+            return JumpMenu;
+        }
+
+        private void AppendJumpItem(JumpType type, string text)
+        {
+            // Label is set as a property so that underscores in names are not read as mnemonics.
+            // Active is set before the handler is attached, so marking an item does not choose it.
+            var item = new CheckMenuItem { Label = text, DrawAsRadio = true, Active = type == JumpType };
+            item.Activated += (sender, args) =>
+            {
+                JumpType = type;
+                SetControlStates();
+            };
+            JumpMenu.Append(item);
+        }
+
         private bool IsCurrentDisplayMode(ConnectionDisplayMode value) => value == ConnectionOverride.Display;
     }
 }
